The course generator has only one way to change height: the drop tile, a sheer two-unit step whose north exit is exit-only. Every other tile is flat, so courses are either level or fall in abrupt steps. I want sloped tiles in the random tile set. A gentle ramp should lower the course by one unit, and the ball should be able to roll or be putted along it in either direction. A steeper ramp should cover the same two units as the drop and, like the drop, be usable only downhill. Both should behave like the drop does for the builder: trigger bounds, side walls and the lowered north connector.

Today the only height change in the tile set is `Drop`. It takes a straight south-north tile and cuts the floor down to the south half. It adds a `LowerFloor` whose top sits at y -1.5 and stretches the tile's trigger and both side walls down to that level. Finally it moves the north connector down by 2 and marks it exit-only. The other tiles in `tilePrefabsIn` keep their floor top at 0.5 and their connectors at that height, so the generator can only step the course down in two-unit cliffs. A sloped tile is the obvious missing piece, and it fits this file's job of shaping tile geometry.

Most of a ramp tile matches the drop tile. Its north end is lower than its south end. The trigger has to reach down far enough to enclose the lowest floor. The east and west walls have to grow downward so they still meet the floor at the low end. The north connector has to sit on the lower floor top. Only the floor differs: one tilted box instead of two stepped ones. Copying the trigger, wall and connector code from `Drop` into a second function would leave two sets of hand-worked numbers to keep in step. I would rather pull those three adjustments into one helper that takes the depth and returns the lowered connector, so each caller decides whether it is exit-only.

I derive the helper's numbers from the drop tile so that `Drop` keeps exactly the geometry it has now. The trigger keeps its top at y 1 and reaches down to -depth. That puts the centre at (1 - depth) / 2 and makes the height 1 + depth. For depth 2 this gives centre -0.5 and height 3, the values `Drop` sets today. The walls sit at local y 0.8 and must run from the low floor top, 0.5 - depth, up to the normal wall top at 1.1. So their box height is 0.6 + depth and their box centre is -depth / 2 relative to the wall object. For depth 2 that is height 2.6 and centre -1, again the values `Drop` has now. The connector moves down by depth, which for 2 takes it from 0.5 to -1.5, as today. Because the numbers coincide, rewriting `Drop` on top of the helper changes nothing about the drop tile's colliders or connector.

`Drop` currently reaches the north connector through `tile.connectors[0]`. That only works because `Tile` adds connectors in a fixed N, E, S, W order, and a comment in `Tile` warns about this dependency. Ramps would add a second and third caller relying on the same ordering fact. The helper therefore looks the connector up with `tile.connectors.Find(c => c.direction == Dir.NORTH)`, and the comment in `Tile` has to change. The fixed order itself stays, since it still decides the list order, but nothing depends on index 0 any more. `List<T>.Find` returns null when nothing matches. That is acceptable here, because the helper is meant only for tiles opened SOUTH and NORTH, and its summary says so.

The ramp floor needs actual geometry. I reuse the existing `Floor` child that `Tile` creates. It has no local offset, carries the `Level` layer and renderer, and holds a box centred at y 0.25 with height 0.5. I move its pivot to the midpoint of the slope's top line, at y 0.5 - depth / 2 and z 0. I set the box centre to (0, -0.25, 0) so the pivot lies exactly on the top face. I tilt the object about X by atan2(depth, 6) degrees, and stretch the box's Z length to the hypotenuse, sqrt(36 + depth²). A positive Euler angle about X tips the +Z end, which is north, downward, so the north end ends up low. `Drop` already reshapes the `Floor` collider after `Level` has built its renderer, so I follow the same pattern and assume the renderer follows the collider as it does there. That assumption probably holds, but it still has to be checked in a built scene.

For depth 1 the angle is atan2(1, 6), about 9.46°, and the length is sqrt(37), about 6.083. The half length is 3.041. Its horizontal reach is 3.041 × 6/6.083 = 3, and its drop is 3.041 × 1/6.083 = 0.5. So the top face runs from z -3, y 0.5 to z 3, y -0.5. That is measured from the pivot height 0.5 - 0.5 = 0 for the north end, so the north edge sits at y -0.5. This is precisely where the lowered connector lands: 0.5 - 1. For depth 2 the pivot is at y -0.5, the angle about 18.43° and the length sqrt(40), about 6.325. The north edge sits at -1.5 and the south edge at 0.5, which matches the drop tile's two floor tops.

Both ramps go into `tilePrefabsIn` as straight south-north tiles with par 0 and frequency 1, like the drop tile. The gentle `RampTile` keeps difficulty 1 and leaves its connector two-way. A one-in-six slope can be climbed with a firm putt, so letting the generator enter it from the low side makes uphill stretches possible. The `SteepRampTile` covers two units, the same as the drop. A putt up an 18° slope is not realistic, so it is exit-only like the drop, and its difficulty is 1.5, the same as the obstacle tile. The comment about frequency weights stays true: straight 3, corner 2 and everything else, the new tiles included, 1.

I considered building ramps for every direction, with the low side passed in as a parameter. The drop tile, though, is defined only for a lowered north end, and the walls that have to stretch are the east and west ones by name. A general version would also have to choose between walls along X and along Z, which nothing needs yet. Tiles probably get rotated by the builder when they are placed, so a north-lowering ramp is enough to descend in any direction. Keeping the helper north-only keeps it honest and small.

Some geometry is left over. On the south half the stretched walls reach below the sloped floor, down to 0.5 - depth. That is the same situation as the drop tile's upper half, and the floor hides it. The tilted floor box also stays slightly above -depth at its north bottom corner, since its thickness is measured perpendicular to the slope. With depth 1 the bottom face at the north end sits about 0.49 below the top, around y -0.99. That stays within the trigger's -1 bound for the gentle ramp and is practically on it for the steep one. The trigger is only meant to enclose the playable surface and tell tiles apart for overlap checks, so a hair outside at the underside should not matter. The trigger's width stays 5.8 in every case.

The instance each scene receives through `Prefabs.LevelBuilder()` changes only in that its `tilePrefabsIn` has two more entries, between the drop tile and the obstacle. The order of the existing entries is unchanged. The drop tile's colliders, connector height and exit-only flag are the same as before. The start, end and emergency tiles, islands, foliage and projectors are untouched. No name another file relies on changes. `Sink` and `Ramp` are private helpers in this static class.

A test should build the template and check a few things. First, the drop tile's trigger is centred at y -0.5 with size (5.8, 3, 5.8), its walls are centred at -1 with height 2.6, and its north connector is at local y -1.5 and exit-only, exactly as now. Second, for `RampTile`, the north connector is at y -0.5 and not exit-only, and the rotated floor's top face meets y 0.5 at z -3 and y -0.5 at z 3 within a small tolerance. Third, `SteepRampTile`'s north connector is at -1.5 and exit-only. Fourth, the south connector of every lowered tile stays at 0.5.

The class summary lists the helpers that configure tiles, so it should mention ramps alongside drops. The comment in `Tile` that says `Drop` depends on connector order has to say instead that the lowering helper finds the north connector by direction. `Drop`'s own comments shrink: the trigger, wall and connector explanations move to the helper with the general formula, and one line in `Drop` gives the concrete values that depth 2 produces.

@@ -5,9 +5,9 @@
 using Dir = Connector.Direction;
 
 /// <summary>
-/// Builds the level-builder template once and hands out copies; tile, hole, drop, island, foliage
-/// and projector helpers each return a configured object that Build stores in the builder's prefab
-/// fields.
+/// Builds the level-builder template once and hands out copies; tile, hole, drop, ramp, island,
+/// foliage and projector helpers each return a configured object that Build stores in the
+/// builder's prefab fields.
 /// </summary>
 public static class Prefabs
 {
@@ -53,6 +53,10 @@
             Tile("CornerTile", "green", 1, 1, 2, 6, Dir.SOUTH, Dir.EAST),
             Tile("BridgeTile", "light_wood", 0, 1, 1, 2.5f, Dir.SOUTH, Dir.NORTH),
             Drop(Tile("DropTile", "green", 0, 1, 1, 6, Dir.SOUTH, Dir.NORTH)),
+            // The gentle ramp lowers the course by 1 and can be played in either direction; the
+            // steep ramp covers the same 2 units as the drop and, like it, only leads downhill.
+            Ramp(Tile("RampTile", "green", 0, 1, 1, 6, Dir.SOUTH, Dir.NORTH), 1, false),
+            Ramp(Tile("SteepRampTile", "green", 0, 1.5f, 1, 6, Dir.SOUTH, Dir.NORTH), 2, true),
             obstacle,
         };
 
@@ -103,7 +107,8 @@
         // height connectors use.
         Level(Make.Obj("Floor", root.transform), floor, new Vector3(0, 0.25f, 0), new Vector3(width, 0.5f, 6));
         // Connectors are added in this fixed N, E, S, W order rather than in the order of
-        // openings, so a tile opened SOUTH, NORTH has NORTH at index 0; Drop depends on this.
+        // openings, so a tile opened SOUTH, NORTH has NORTH at index 0; Sink finds the north
+        // connector by its direction, so it does not depend on this order.
         foreach (Dir d in new[] { Dir.NORTH, Dir.EAST, Dir.SOUTH, Dir.WEST })
         {
             if (System.Array.IndexOf(openings, d) >= 0)
@@ -147,29 +152,59 @@
 
     static Tile Drop(Tile tile)
     {
-        // The tile's trigger becomes 3 tall, centred at -0.5, so it spans y -2 to 1 and covers the
-        // lower floor.
-        BoxCollider bounds = tile.GetComponent<BoxCollider>();
-        bounds.center = new Vector3(0, -0.5f, 0);
-        bounds.size = new Vector3(5.8f, 3, 5.8f);
         // The upper floor shrinks to the south half (z -3 to 0), and the lower floor fills the
         // north half with its top at y -1.5, 2 below the upper top at 0.5.
         BoxCollider upper = tile.transform.Find("Floor").GetComponent<BoxCollider>();
         upper.center = new Vector3(0, 0.25f, -1.5f);
         upper.size = new Vector3(6, 0.5f, 3);
         Level(Make.Obj("LowerFloor", tile.transform), "green", new Vector3(0, -1.75f, 1.5f), new Vector3(6, 0.5f, 3));
-        // Both side walls are at local y 0.8, so a box centred at -1 with a height of 2.6 spans
-        // world y -1.5 to 1.1, from the lower floor up to the normal wall top.
+        // Sinking by 2 makes the trigger span y -2 to 1 and the side walls y -1.5 to 1.1, and
+        // moves the north connector down to y -1.5 to meet the lower floor; it is exit-only.
+        Sink(tile, 2).exitOnly = true;
+        return tile;
+    }
+
+    /// <summary>
+    /// Lowers the north end of a tile opened SOUTH and NORTH by depth: the trigger reaches down to
+    /// the lowest floor, the side walls grow down to it and the north connector moves onto it.
+    /// Returns the north connector so the caller can decide whether it is exit-only.
+    /// </summary>
+    static Connector Sink(Tile tile, float depth)
+    {
+        // The trigger keeps its top at y 1 and reaches down to -depth, the bottom of a floor whose
+        // top is at 0.5 - depth, so it is centred at (1 - depth) / 2 and 1 + depth tall.
+        BoxCollider bounds = tile.GetComponent<BoxCollider>();
+        bounds.center = new Vector3(0, (1 - depth) / 2, 0);
+        bounds.size = new Vector3(5.8f, 1 + depth, 5.8f);
+        // Both side walls are at local y 0.8, so a box centred at -depth / 2 with a height of
+        // 0.6 + depth spans y 0.5 - depth to 1.1, from the lowest floor up to the normal wall top.
         foreach (string side in new[] { "WallEAST", "WallWEST" })
         {
             BoxCollider wall = tile.transform.Find(side).GetComponent<BoxCollider>();
-            wall.center = new Vector3(0, -1, 0);
-            wall.size = new Vector3(0.2f, 2.6f, 6);
+            wall.center = new Vector3(0, -depth / 2, 0);
+            wall.size = new Vector3(0.2f, 0.6f + depth, 6);
         }
-        // Index 0 is the NORTH connector, moved down 2 to y -1.5 to meet the lower floor and
-        // marked exit-only.
-        tile.connectors[0].transform.localPosition += Vector3.down * 2;
-        tile.connectors[0].exitOnly = true;
+        // The north connector is found by direction and moved down to the lowest floor top.
+        Connector north = tile.connectors.Find(c => c.direction == Dir.NORTH);
+        north.transform.localPosition += Vector3.down * depth;
+        return north;
+    }
+
+    static Tile Ramp(Tile tile, float depth, bool exitOnly)
+    {
+        // The floor's top runs straight from y 0.5 at the south edge down to 0.5 - depth at the
+        // north edge. Its pivot is the midpoint of that slope, at y 0.5 - depth / 2 and z 0, and
+        // the box hangs 0.5 below the pivot so the pivot lies on the top face.
+        Transform floor = tile.transform.Find("Floor");
+        floor.localPosition = new Vector3(0, 0.5f - depth / 2, 0);
+        // A positive angle about X tips the north (+Z) end down; the box is as long as the
+        // slope's hypotenuse, so its ends sit exactly over z -3 and 3.
+        floor.localRotation = Quaternion.Euler(Mathf.Atan2(depth, 6) * Mathf.Rad2Deg, 0, 0);
+        BoxCollider slope = floor.GetComponent<BoxCollider>();
+        slope.center = new Vector3(0, -0.25f, 0);
+        slope.size = new Vector3(6, 0.5f, Mathf.Sqrt(36 + depth * depth));
+        // The trigger, walls and north connector follow the lower end exactly as for the drop.
+        Sink(tile, depth).exitOnly = exitOnly;
         return tile;
     }
 
